Wins earned while a player is signed out or offline are held back until they can be merged with the server, and until then they are invisible. The 50-win and 262-win achievement progress ignores them, and other code cannot read a total that includes them. Progress should count every win the player has earned, held back or not, and should also be reported when held-back wins are merged, even if the game that triggers the merge is lost. Other code should be able to read combined figures for wins, skunks and double skunks. The existing totals must keep their present meaning.

Wins live in two sets of counters. TotalWins and its skunk counterparts hold wins that were allowed to go to the leaderboards, while TotalWinsPending, SkunkWinsPending and DoubleSkunkWinsPending hold those recorded while ShouldSubmit was false. The pending fields are private, so no other code can tell that such wins exist. In the win branch, both SetAchievementProgress calls pass TotalWins alone, and the comment at the top of that branch admits that the reported count leaves pending wins out.

Take a player with 49 counted wins and nothing pending who wins a game offline. TotalWins stays at 49 and the pending counter becomes 1, so the present lines report 49 of 50 for a player who has just won a fiftieth time. With the two counters added together the same game reports 50 of 50, and 50 of 262 for the longer goal. TotalWins itself is still 49 afterwards, because the win has not been merged yet.

The obvious shortcut is to raise TotalWins straight away, but that would break the merge. SyncWithServices computes pending plus the larger of the local and server totals, so a win present both in TotalWins and in the pending count could be added twice. The existing properties also have readers: LeaderboardsManager passes Stats.Instance.SkunkWins when it loads the skunks board, and the service tests read TotalWins and DoubleSkunkWins. I therefore leave those three properties alone and put combined ones beside them: TotalWinsWithPending, SkunkWinsWithPending and DoubleSkunkWinsWithPending.

The combined values are computed on each read rather than stored. A stored copy would have to be kept in step at every place that raises or clears a counter, and it would put another value into the saved statistics. Getter-only properties have no backing field, and since the class is marked Serializable, persistence probably works on fields, so existing saves should load as before. That still has to be checked against the save code.

There is a second gap at the merge. The sync runs before the winner is examined, and progress is reported only inside the human-win branch. Suppose 45 wins are counted, 5 are pending, and the server also has 45. When the merge comes, TotalWins becomes 50 and is uploaded to the leaderboard, but if the human then loses that game, no win progress goes out for it. I do not know whether the achievements service keeps progress sent while offline; if it drops it, the player waits for another win. Reporting from the merge as well sends 50 of 50 in that same game.

Order matters there. The check for pending wins has to be taken before the counter is cleared, but the report has to come after it. Reporting first would add the 5 pending wins to a total that already contains them and claim 55. The report is also conditional on something having been pending, so a merge with nothing waiting makes no extra achievement calls. If the merging game is itself a win, progress is reported twice, the second time one higher, which should be harmless for a call that sets a progress value.

Reported progress cannot fall because of a merge. Before it, the combined figure is the local total plus pending; after it, the figure is pending plus the larger of local and server, which is at least as much. When the total-wins board is missing from CurrentLeaderboardScores, the pending wins simply stay where they are and the combined figure still includes them. Both reporting points go through one private method, ReportTotalWinsProgress, so the two goals and their order cannot drift apart.

A test should record a human win while signed out and check that TotalWins is unchanged, TotalWinsWithPending is one higher, and the reported progress matches the combined value. Another should merge pending wins and finish that game as a loss, expecting progress equal to the merged total, not the total with pending wins added again. A merge with nothing pending, followed by a loss, should report no win progress.

@@ -39,6 +39,28 @@
     /// </summary>
     private int TotalWinsPending = 0, SkunkWinsPending = 0, DoubleSkunkWinsPending = 0;
 
+    /// <summary>
+    /// Every win the player has earned, including those still waiting to be merged. With 49 in
+    /// TotalWins and 1 pending it is 50, while TotalWins itself stays 49 until the merge.
+    /// </summary>
+    public int TotalWinsWithPending {
+        get { return TotalWins + TotalWinsPending; }
+    }
+
+    /// <summary>
+    /// SkunkWins plus the skunk wins still waiting to be merged.
+    /// </summary>
+    public int SkunkWinsWithPending {
+        get { return SkunkWins + SkunkWinsPending; }
+    }
+
+    /// <summary>
+    /// DoubleSkunkWins plus the double skunk wins still waiting to be merged.
+    /// </summary>
+    public int DoubleSkunkWinsWithPending {
+        get { return DoubleSkunkWins + DoubleSkunkWinsPending; }
+    }
+
     public int GamesPlayed { get; private set; }
     public int HighestPointHand { get; private set; }
     public double SecondsPlayed { get; private set; }
@@ -206,8 +228,8 @@
         SyncWithServices();
 
         if (winner is HumanPlayer) {
-            // While not submitting, TotalWins stays unchanged, so the progress calls below report
-            // a count that excludes pending wins.
+            // While not submitting, TotalWins stays unchanged and the win is only pending; the
+            // progress report below counts both.
             if (ShouldSubmit()) {
                 TotalWins++;
                 if (!unitTest)
@@ -218,8 +240,7 @@
 
             AchievementsManager.UnlockAchievement(TotalGameWinsAchievementId);
 
-            AchievementsManager.SetAchievementProgress(TotalWins50AchievementId, TotalWins, 50);
-            AchievementsManager.SetAchievementProgress(TotalWins262AchievementId, TotalWins, 262);
+            ReportTotalWinsProgress();
             // Adds how far the loser fell short of 121; a loser on 95 adds 26.
             PointsAheadWinsTotal += 121 - highestLoserScore;
 
@@ -320,7 +341,13 @@
         if (LeaderboardsManager.CurrentLeaderboardScores.ContainsKey(TotalWinsLeaderboardId)) {
             TotalWins = TotalWinsPending + Mathf.Max(TotalWins, (int) LeaderboardsManager.CurrentLeaderboardScores[TotalWinsLeaderboardId]);
             LeaderboardsManager.UpdateScore(TotalWinsLeaderboardId, TotalWins);
+            bool mergedPendingWins = TotalWinsPending > 0;
             TotalWinsPending = 0;
+
+            // Reported only after the pending count is cleared, so merged wins are not counted
+            // twice. The game that triggers the sync may be a loss, which reports no progress.
+            if (mergedPendingWins)
+                ReportTotalWinsProgress();
         }
         
         if (LeaderboardsManager.CurrentLeaderboardScores.ContainsKey(SkunksLeaderboardId)) {
@@ -340,6 +367,15 @@
     }
 
     /// <summary>
+    /// Reports progress towards the total win achievements, counting pending wins as earned.
+    /// </summary>
+    private void ReportTotalWinsProgress() {
+        int wins = TotalWinsWithPending;
+        AchievementsManager.SetAchievementProgress(TotalWins50AchievementId, wins, 50);
+        AchievementsManager.SetAchievementProgress(TotalWins262AchievementId, wins, 262);
+    }
+
+    /// <summary>
     /// Looks gameCount entries back from the newest start time. With 7 stored times and gameCount
     /// 5, it reads index 2, the start of the fifth most recent win, and unlocks the achievement if
     /// endTime is no more than maxTotalHours after it. With fewer stored wins than gameCount, it
